The bomb, missile, mega bomb and molotov areas hit every enemy inside their disc equally hard. An enemy at the very edge of a blast takes the same damage as one at the center, and a molotov burns just as fast at its rim as in its middle. Item designers want an optional way to make damage depend on how far the enemy is from the center, shaped by a curve like the growth curve they already tune. Items that do not ask for it must keep dealing exactly the damage they deal today.

Both enemy coroutines test only one thing about distance. In BombOnEnnemies an enemy is hit when `(d.center - center).magnitude < r`, and it then receives `damage` in full. In MolotovOnEnnemies the same test decides whether `damage * dt` is dealt that frame. The distance is computed and then discarded once the test passes, so there is no way to make the edge of a blast weaker than its center. The growth curve `progress` only shapes when the disc reaches an enemy, not how hard it hits once it does.

I want an optional curve that scales damage by distance, mirroring how `progress` is already passed in as an AnimationCurve. It is evaluated at distance divided by `range`, so 0 is the center and 1 is the full range. That keeps the curve independent of the item's actual size, the same way `progress` is normalised on time. The designer can reuse one falloff asset for a small bomb and the mega bomb. A multiplier taking absolute distances would tie the curve to one item's range.

The new parameter goes last and defaults to null in both methods, so every existing call compiles and behaves as before. In MolotovOnEnnemies, `onHit` has no default today, so a defaulted parameter can follow it. The molotov item passes `emitHit` positionally in that slot, which still binds to `onHit`. I leave MolotovOnBullets alone. It destroys shots outright rather than damaging them, so a damage share means nothing there.

A small private helper takes the curve, the distance and the range and returns the share. With no curve it returns 1. It also returns 1 when `range` is not positive, which avoids dividing by zero. With such a range the disc radius is `range × progress(t)`, so nothing should be inside the disc anyway unless the progress curve goes negative. Otherwise it returns the curve value clamped to 0..1. I clamp because a share above 1 would quietly turn the falloff into an amplifier, and a negative share could heal. The class summary documents the clamp so nobody expects otherwise. If `progress` rises above 1, the ratio can exceed 1. The falloff curve is then evaluated past its last key, which AnimationCurve handles through its wrap mode, and the clamp still bounds the result.

For the bomb I keep the existing call `c.bm.HasBeenHit(j, damage)` untouched when no curve is given. `damage` is an int there, while the molotov already passes a float (`damage * dt`), so HasBeenHit probably has a float-accepting form. Whether the int call goes through a separate overload still has to be checked, and sending scaled damage down a different path only when a curve is provided avoids changing today's behaviour in either case. The molotov always passes a float, so there I simply multiply by the helper's result. With no curve that is a multiplication by exactly 1f, and `damage * dt` comes out bit-for-bit the same as now.

In both loops I compute the distance once into a local, use it for the radius test, and hand the same value to the helper. The comparison stays strict (`dist < r`), so which enemies are hit, and in which order, does not change. Only how much they take changes. The `done` set in the bomb still guarantees a single hit per enemy. That enemy's share is fixed by where it stood when the disc first reached it, which matches what a player sees: the wave front arrives and deals its hit. In the molotov the share is re-evaluated every frame, so an enemy walking toward the center burns harder as it goes. `onHit` is still called before the damage, exactly as the summary says.

Take a bomb with `damage` 100 and `range` 4, and a falloff curve going linearly from 1 at 0 to 0.25 at 1. An enemy at distance 2, reached once the disc passes radius 2, takes 100 today. With the curve, the ratio is 0.5, the curve gives 0.625, and it takes 62.5. An enemy at distance 0.1 takes 100 × 0.98125 ≈ 98.1. For a molotov with `damage` 10 and a frame `dt` of 0.02, an enemy at the center takes 0.2 that frame both today and with the curve. At distance 3 of a range of 4, the ratio is 0.75, the share is 0.4375, and it takes 0.0875.

Apart from the two signatures and the two hit sites, I extend the class summary to describe the falloff, and the bomb and molotov summaries to mention the optional curve, so the comments stay true.

A test should pin down three things. First, calls without a falloff deal the same damage as before, for both coroutines. Second, with a linear falloff an enemy at half range takes the curve's mid value times `damage`. Third, a curve that dips below 0 or rises above 1 is clamped, so it neither heals nor amplifies. Such a test could extend the existing BombOnEnnemies test, which runs the coroutine with Mode.Normal.

@@ -6,11 +6,22 @@
 /// <summary>
 /// Area effects of the active items, run as coroutines. Each grows a disc around center on the clock
 /// of mode: at t = elapsed × timeScale (0..1) its radius is range × progress(t).
+/// The effects on enemies take an optional falloff curve: an enemy at distance d from center takes
+/// damage × falloff(d / range), the factor clamped to 0..1. Without falloff the damage is the same everywhere.
 /// </summary>
 public static class CollisionBehavior {
 
-    /// <summary>Damages once every enemy the disc reaches.</summary>
-    public static IEnumerator BombOnEnnemies(PapierAMusique.Mode mode, List<ConfigIngame.BulletSEnnemyConfig> targets, Vector2 center, int damage, float range, float timeScale, AnimationCurve progress) {
+    /// <summary>Share of the damage dealt at distance from the center; 1 when there is no falloff.</summary>
+    static float Falloff(AnimationCurve falloff, float distance, float range) {
+        if (falloff == null || range <= 0) return 1;
+        return Mathf.Clamp01(falloff.Evaluate(distance / range));
+    }
+
+    /// <summary>
+    /// Damages once every enemy the disc reaches, scaled by falloff at the distance where the disc
+    /// first reaches it.
+    /// </summary>
+    public static IEnumerator BombOnEnnemies(PapierAMusique.Mode mode, List<ConfigIngame.BulletSEnnemyConfig> targets, Vector2 center, int damage, float range, float timeScale, AnimationCurve progress, AnimationCurve falloff = null) {
         HashSet<Bullets.BulletData> done = new HashSet<Bullets.BulletData>();
         float start = PapierAMusique.I(mode).time;
         float t = 0;
@@ -21,9 +32,11 @@
                 Bullets b = c.bm.bullets;
                 for (int j = b.count - 1; j >= 0; j--) {
                     Bullets.BulletData d = b.bullets[j];
-                    if (!done.Contains(d) && (d.center - center).magnitude < r) {
+                    float dist = (d.center - center).magnitude;
+                    if (!done.Contains(d) && dist < r) {
                         done.Add(d);
-                        c.bm.HasBeenHit(j, damage);
+                        if (falloff == null) c.bm.HasBeenHit(j, damage);
+                        else c.bm.HasBeenHit(j, damage * Falloff(falloff, dist, range));
                     }
                 }
             }
@@ -53,10 +66,11 @@
     }
 
     /// <summary>
-    /// Burns the enemies inside the disc: damage per second while they stay in. onHit(configIndex,
-    /// bulletIndex) is called for each burning enemy before its damage.
+    /// Burns the enemies inside the disc: damage per second while they stay in, scaled each frame by
+    /// falloff at their current distance. onHit(configIndex, bulletIndex) is called for each burning
+    /// enemy before its damage.
     /// </summary>
-    public static IEnumerator MolotovOnEnnemies(PapierAMusique.Mode mode, List<ConfigIngame.BulletSEnnemyConfig> targets, Vector2 center, int damage, float range, float timeScale, AnimationCurve progress, Action<int, int> onHit) {
+    public static IEnumerator MolotovOnEnnemies(PapierAMusique.Mode mode, List<ConfigIngame.BulletSEnnemyConfig> targets, Vector2 center, int damage, float range, float timeScale, AnimationCurve progress, Action<int, int> onHit, AnimationCurve falloff = null) {
         float start = PapierAMusique.I(mode).time;
         float t = 0;
         while (t < 1) {
@@ -67,9 +81,10 @@
                 ConfigIngame.BulletSEnnemyConfig c = targets[k];
                 Bullets b = c.bm.bullets;
                 for (int j = b.count - 1; j >= 0; j--) {
-                    if (c.bl.life[j] > 0 && (b.bullets[j].center - center).magnitude < r) {
+                    float dist = (b.bullets[j].center - center).magnitude;
+                    if (c.bl.life[j] > 0 && dist < r) {
                         if (onHit != null) onHit(k, j);
-                        c.bm.HasBeenHit(j, damage * dt);
+                        c.bm.HasBeenHit(j, damage * dt * Falloff(falloff, dist, range));
                     }
                 }
             }
